A drag on the 2D gizmo's move or scale handle cannot be abandoned. Once the handle has moved, the only ways out are to release or lose the capture, and both keep the dragged pose, so an exact earlier position or scale has to be found again by hand. Pressing the right mouse button during a drag should cancel it and put X, Y and Scale back to their values at the press. Listeners should get Changed for each value that goes back, then one ChangeCompleted carrying the starting pose. Right-clicks outside a drag should behave as they do today.

AttachEvents gives each handle three mouse subscriptions: left button down, move and left button up. None of them offers a way back. When the left button goes up, Handle_MouseLeftButtonUp clears _activeHandle, releases the capture, sets the quality to Balanced and calls RaiseChangeCompleted, so whatever pose the drag has reached becomes the result. A right press during the drag does nothing in this control, because no handler is attached for it.

The state recorded for a drag is also too small to undo it. _dragStartScale is a single float and covers only the scale, while a move drag changes X and Y. The control already has a Pose value that holds all three numbers, together with GetPose and SetPose. I therefore take one GetPose at the press, before the code decides which handle was hit. The same field then serves both kinds of drag, and the cancel code does not need to know which handle is active.

I choose the right mouse button over the Escape key. A key press only arrives if this control or one of its descendants has keyboard focus, and nothing in the press code asks for focus. The handle does hold the mouse capture during a drag, so a right press is delivered to it wherever the cursor is. One more subscription in AttachEvents is enough, and it covers both handles.

The order of steps in the cancel matters. SetPose has to run first and the drag has to end afterwards, because ChangeCompleted reads X, Y and Scale at the moment it is raised. Gizmo2DLayer and GizmoXYLayer both subscribe to Changed and ChangeCompleted, so they receive the restored values through the events they already handle. A cancelled drag must still raise ChangeCompleted, since a listener that reacted to ChangeStarted would otherwise wait for an end that never comes.

Ending the drag is the same work for a release and for a cancel, so I move it into one private method that both handlers call. That method checks _activeHandle itself. The check matters for the cancel, because SetPose runs Changed handlers, and one of them could make the control lose the capture and finish the drag early. In that case the method finds null and does not raise a second ChangeCompleted. The existing rule of clearing _activeHandle before releasing the capture stays, together with its comment.

Take a scale drag that starts at Scale 1 and has reached 1.2 when the user changes their mind. Today a right press leaves the value at 1.2, and the left release then raises ChangeCompleted with 1.2. With the cancel in place, the right press sets Scale back to 1, which raises Changed once, and then ChangeCompleted reports 1. For a move from X 0.5, Y 0.5 to X 0.7, Y 0.4, the restore raises Changed twice, because SetPose writes X before Y. The first of these events carries X 0.5 with Y still at 0.4.

After a cancel the left button is usually still held down. Its later release finds _activeHandle null, so it only marks the event as handled and raises nothing. A right press before any movement restores values that are already equal, so it raises ChangeCompleted without any Changed. Outside a drag the new handler returns without setting e.Handled, and the press bubbles on as before. During a drag it is marked as handled. The matching right button up is not, so it still has to be checked whether a parent opens a context menu on it.

A test should press a handle, change the pose, send a right press, and pin down that GetPose equals the starting pose and that ChangeCompleted fires exactly once with those values. It should then send the left button up and expect no further event. A second case should send a right press with no drag running and check that the event stays unhandled and the pose does not change. The comments that describe how a drag ends also need to mention the cancel.

@@ -3,7 +3,8 @@
  * plus a Scale, held in two-way dependency properties. Pressing the move or scale handle records
  * the start state, captures the mouse and raises ChangeStarted. Each mouse move turns cursor
  * motion into a new X, Y or Scale, and the change callback repositions the control and raises
- * Changed. Release or lost capture raises ChangeCompleted. UpdateVisual maps the normalized center
+ * Changed. Release or lost capture raises ChangeCompleted; a right press during a drag restores the
+ * start pose first and then raises it as well. UpdateVisual maps the normalized center
  * onto the canvas size, and Shift and Alt change how drags move or scale.
  */
 using DalsaTec.Gaea.Logic;
@@ -74,10 +75,14 @@
         nameof(ScaleStep), typeof(double), typeof(Gizmo2DControl), new PropertyMetadata(0.005));
 
     /// <summary>
-    /// The handle being dragged. It is non-null only between a press and the release or capture
-    /// loss, and move events are ignored while it is null.
+    /// The handle being dragged. It is non-null only between a press and the release, cancel or
+    /// capture loss, and move events are ignored while it is null.
     /// </summary>
     private UIElement? _activeHandle;
+    /// <summary>
+    /// The pose at press, which a right press during the drag puts back.
+    /// </summary>
+    private Pose _dragStartPose;
     private float _dragStartScale;
     private Point _dragStartScreen;
     /// <summary>
@@ -254,6 +259,7 @@
         handle.MouseLeftButtonDown += Handle_MouseLeftButtonDown;
         handle.MouseMove += Handle_MouseMove;
         handle.MouseLeftButtonUp += Handle_MouseLeftButtonUp;
+        handle.MouseRightButtonDown += Handle_MouseRightButtonDown;
     }
 
     private void Handle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -270,6 +276,8 @@
         // coordinates.
         Point screen = NativeMethods.GetCursorScreen();
         _dragStartScreen = screen;
+        // The whole pose is kept for either handle, so a cancel need not know which one is active.
+        _dragStartPose = GetPose();
         if (ReferenceEquals(_activeHandle, MoveHandle) && VisualTreeHelper.GetParent(this) is Canvas parentCanvas2)
         {
             Point mouseCanvas = e.GetPosition(parentCanvas2);
@@ -369,18 +377,40 @@
 
     private void Handle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (_activeHandle != null)
-        {
-            UIElement handle = _activeHandle;
-            // _activeHandle is cleared before releasing capture. If the resulting LostMouseCapture
-            // reaches OnLostMouseCapture, its null check then skips a second ChangeCompleted.
-            _activeHandle = null;
-            handle.ReleaseMouseCapture();
-            B.Current.Quality = RendererQuality.Balanced;
-            RaiseChangeCompleted();
-        }
-
+        EndDrag();
         e.Handled = true;
+    }
+
+    private void Handle_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Outside a drag the press stays unhandled and bubbles on to the parents.
+        if (_activeHandle == null)
+        {
+            return;
+        }
+
+        // The pose is restored before the drag ends, so ChangeCompleted reports the start values.
+        // The left button is usually still down; its release then finds no active handle.
+        SetPose(_dragStartPose);
+        EndDrag();
+        e.Handled = true;
+    }
+
+    private void EndDrag()
+    {
+        // A Changed handler run by a cancel may already have ended the drag through capture loss.
+        if (_activeHandle == null)
+        {
+            return;
+        }
+
+        UIElement handle = _activeHandle;
+        // _activeHandle is cleared before releasing capture. If the resulting LostMouseCapture
+        // reaches OnLostMouseCapture, its null check then skips a second ChangeCompleted.
+        _activeHandle = null;
+        handle.ReleaseMouseCapture();
+        B.Current.Quality = RendererQuality.Balanced;
+        RaiseChangeCompleted();
     }
 
     protected override void OnLostMouseCapture(MouseEventArgs e)
